The strain warning shows only when the swipe is already past the upper range limit at the moment the hold timer starts. It then stays on until release. It should track the stretch live during the whole press, appearing on overstretch and clearing when the user eases back.

Right now the strain object is switched on in only one place: at the top of the ShowTimer coroutine, when `value > rangeMax`. It is switched off in only one place, on mouse release. So the warning is a snapshot of a single moment, the instant the hold timer begins. A user who swipes past `rangeMax` and keeps moving never starts the timer and never sees the warning. A user who starts the hold overstretched and then eases back into range keeps seeing the warning until release. This matters because the results panel later checks `value > rangeMax` on its own.

I want the indicator to follow `value` every frame while the button is held. The natural home for that is the held-button branch of Update, right after the clip is posed with `animator.Play`. By then `value` has been computed and clamped for this frame. I compare `value > rangeMax` with `strain.activeSelf` and call SetActive only when they differ, so the object is not poked every frame. With that in place, the one-off check in ShowTimer is redundant, so I drop it together with its comment. Keeping both would only duplicate the same test. I keep the existing release code that hides strain, so letting go still clears the warning whatever the value was.

The boundary stays as it is: a value exactly equal to `rangeMax` (0.8 by default) does not count as strain, the same as the old `value > rangeMax` test. Take a rightward drag of 340 pixels, which gives 0.85. Today the warning appears only if the value holds still there long enough to start the timer. After the change it appears on that frame. If the drag then comes back to 300 pixels (0.75), today the warning stays lit. After the change it hides immediately. A press below 0.5 that never starts the timer now also gets the warning if it overshoots.

A test should pin down three things. The warning is on exactly while `value > rangeMax` during a press. It is off at exactly `rangeMax`. Release hides it.

@@ -145,6 +145,14 @@
             // The clip is not played forward; it is posed at normalized time value, so the swipe
             // scrubs the animation.
             animator.Play(clipName, -1,value);
+
+            // The strain indicator follows the value for the whole press: it shows while the
+            // value is past rangeMax and hides as soon as it drops back. Release also hides it.
+            bool overStretched = value > rangeMax;
+            if (strain.activeSelf != overStretched)
+            {
+                strain.SetActive(overStretched);
+            }
 
             if (!timerStarted)
             {
@@ -252,13 +260,6 @@
     {
         TweenAlpha timeTween = timeText.GetComponent<TweenAlpha>();
 
-        // The strain indicator appears only if the value is already past rangeMax when the hold
-        // starts, and release hides it.
-        if (value > rangeMax)
-        {
-            strain.SetActive(true);
-        }
-
         holdSeconds = 5;
         // Each count from 5 to 35 fades in, is shown for one second and then fades out; after 35,
         // holdSeconds becomes 40 and the loop ends.
